The Code class only names save slots as bare Data_Save_N constants, and nothing at run time can tell which S positions have a name. Index 12, the saved language key, has no constant at all, so code that needs it must hard-code 12. The comment about the ad click key sits above the wrong constant. The well-known keys (money, language, ad clicks, car tag prefix) also have no meaningful names. I want index 12 named, readable aliases for those keys, and a way to check a position, map a slot number to its index and get a slot's name. Existing constants keep their values.

Today the class is a flat run of public const ints. Data_Save_N always equals N-1, and that mapping is the whole contract. The numbering has holes: 53 jumps to 58, 70 jumps to 79, and so on. Because every value is a compile-time constant, each caller carries a copy of the number, and nothing in the program can ask at run time which positions are covered. The loading code already shows the strain. It writes Data_Save_217 and then repeats //216 in a comment so a reader knows which list slot is meant.

The first concrete gap is index 12. The summary above Data_Save_14 says outright that no constant names it, even though XML_DB.Awake reads the saved language from that key. Any new code that wants the language key has to write a bare 12. That is exactly the magic number the class exists to remove. Adding Data_Save_13 = 12 follows the same N-1 rule as its neighbours, so it cannot clash with anything. The summary that described the missing name gets rewritten to describe the key instead, because after the change it would be false.

The second awkwardness is smaller but real. The summary explaining that index 30 holds the ad click balance key is attached to Data_Save_32, which is 31. Anyone hovering over Data_Save_32 in an editor gets a description of a different slot. I move that summary so it sits directly on Data_Save_31 = 30. Data_Save_32 stays, without a doc comment, and keeps its value.

Third, the few keys whose meaning the comments already spell out deserve names that say so. These are the coin balance key at index 0, the language key at 12, the ad click key at 30 and the car tag prefix at 78. I add Save_Money, Save_Language, Save_AdClick and Save_CarTag. Each is defined as the matching Data_Save constant, not as a literal, so the two names can never drift apart. Each is still a const, so callers that switch to the aliases compile to the same numbers as before. I deliberately do not give new names to anything else, including the check value key. Its constant stays exactly as it is.

Fourth, the run-time side of the feature. I keep a private static readonly array holding every Data_Save position in ascending order, written out with the constant names rather than numbers. Mistyping a name then fails to compile, and a mistyped number would not. On top of it sit four small members. IsNamed(index) answers whether a list position has a constant. NameOf(index) returns "Data_Save_" plus index+1, or null when the position is unnamed. FromSlot(n) turns a slot number into its index and refuses slots without a name. NamedCount reports how many positions are covered. These suit a debug or save inspection screen that walks the known keys, and they suit sanity checks when the XML tables change.

I considered exposing the array itself as a public field. That would let any caller overwrite entries and silently break IsNamed, so it stays private and only the read-only members are public. I also considered building the table by reflection over the const fields. That pulls in System.Reflection, gets slower at first use, and depends on field naming conventions that the aliases would confuse, because Save_Money is also a const int equal to 0. An explicit list is plainer and matches the hand-kept style of the rest of the class. Its drawback is that a future Data_Save_N must be added in two places, so the summary on the table says so plainly.

Lookups use Array.BinarySearch. That requires the array to stay sorted, which it does as long as it is written in ascending slot order, and the summary states that requirement too. A linear scan over roughly ninety entries would also be fine. Binary search costs nothing extra, though, and makes the ordering rule explicit. Array and ArgumentOutOfRangeException both live in System, so the file gains a using System line above the namespace. Nothing else is imported.

FromSlot throws ArgumentOutOfRangeException with the parameter name "n" and the offending value. That fits better than returning n-1 blindly, because the point of the method is to catch a slot number that has no agreed meaning. Returning -1 would be easy to pass straight into g_lis_BaseValue_S and fail later with a less helpful error.

Some concrete values. Under the present lines there is no way to ask about slot 13 at all, and a caller wanting the language key writes 12 by hand. Under the new lines Data_Save_13 and Save_Language are both 12, IsNamed(12) is true and NameOf(12) gives "Data_Save_13". For a position in a gap, IsNamed(53) is false, NameOf(53) is null, and FromSlot(54) throws because index 53 has no constant. For slot 217, FromSlot(217) returns 216 and NameOf(216) returns "Data_Save_217". That is the same pairing the loading code currently records by hand in a trailing comment.

Edge cases for FromSlot: n = 0 gives index -1, which BinarySearch reports as absent, so it throws rather than handing back a negative list position. n = 1 gives 0, the money key, which is also Save_Money. Very large slot numbers simply miss the array and throw. The method does no arithmetic beyond n - 1, so there is no overflow concern except for int.MinValue, which also misses the table and throws. NameOf never throws. It returns null for anything outside the table, which suits display code.

Nothing existing changes value. Every Data_Save constant, base_default_value_1 and cheat_1 keep their numbers. The loading code indexes g_lis_BaseValue_S with Data_Save_1, Data_Save_12, Data_Save_217 and the rest, and all of it compiles and reads the same keys as before. No save key strings, file names or stored formats are touched. Only the names that code can use to reach them grow. The file header gets a sentence saying that the class also keeps the list of named positions for run-time checks. Its existing remarks about compile-time copying and the skipped numbering remain accurate. The class summary is extended to mention the aliases and the lookups.

A test should pin down a few properties. First, Named_Indexes order: every element is greater than the previous one, because that is what BinarySearch depends on. Second, for every public const int field whose name starts with Data_Save_, found by reflection in the test only, IsNamed returns true and NameOf returns that field's own name. That catches a new constant someone forgot to list. Third, NamedCount equals the number of such fields. Fourth, FromSlot(13) returns 12 and FromSlot(54) throws ArgumentOutOfRangeException. Finally, each alias equals its Data_Save constant, so Save_AdClick is 30 and Save_CarTag is 78.

@@ -1,12 +1,17 @@
 /*
  * Gives names to positions in the XML_DB tables as compile-time constants, so each number is
  * copied into every place that uses it. Only the listed save slots have names, and the numbering
- * skips, for instance from 53 to 58.
+ * skips, for instance from 53 to 58. Alongside the constants the class keeps the list of named
+ * positions, so code can check a position or map a slot number to its index at run time.
  */
+using System;
+
 namespace NS
 {
 	/// <summary>
 	/// Indexes into XML_DB's base tables. Data_Save_N is the S index N-1 of a save key.
+	/// A few keys with a known meaning also have an alias (Save_Money, Save_Language, Save_AdClick,
+	/// Save_CarTag). IsNamed, NameOf and FromSlot answer questions about the named positions.
 	/// </summary>
 	public static class Code
 	{
@@ -22,6 +27,10 @@
 		/// balance under g_obs_SaveFile plus S[0].sValue.
 		/// </summary>
 		public const int Data_Save_1 = 0;
+		/// <summary>
+		/// The coin balance key, the same position as Data_Save_1.
+		/// </summary>
+		public const int Save_Money = Data_Save_1;
 		public const int Data_Save_2 = 1;
 		public const int Data_Save_3 = 2;
 		public const int Data_Save_4 = 3;
@@ -34,8 +43,10 @@
 		public const int Data_Save_11 = 10;
 		public const int Data_Save_12 = 11;
 		/// <summary>
-		/// No constant names index 12, which is the key XML_DB.Awake reads the saved language from.
-		/// </summary>
+		/// Index 12 is the key XML_DB.Awake reads the saved language from.
+		/// </summary>
+		public const int Data_Save_13 = 12;
+		public const int Save_Language = Data_Save_13;
 		public const int Data_Save_14 = 13;
 		public const int Data_Save_15 = 14;
 		public const int Data_Save_16 = 15;
@@ -53,10 +64,11 @@
 		public const int Data_Save_28 = 27;
 		public const int Data_Save_29 = 28;
 		public const int Data_Save_30 = 29;
+		/// <summary>
+		/// Index 30 holds the key of the ad click balance that CarDetail_Buying saves.
+		/// </summary>
 		public const int Data_Save_31 = 30;
-		/// <summary>
-		/// Index 30 holds the key of the ad click balance that CarDetail_Buying saves.
-		/// </summary>
+		public const int Save_AdClick = Data_Save_31;
 		public const int Data_Save_32 = 31;
 		public const int Data_Save_33 = 32;
 		public const int Data_Save_34 = 33;
@@ -97,6 +109,7 @@
 		/// and Change_Car_Skin finds it again by that tag.
 		/// </summary>
 		public const int Data_Save_79 = 78;
+		public const int Save_CarTag = Data_Save_79;
 		public const int Data_Save_85 = 84;
 		public const int Data_Save_87 = 86;
 		/// <summary>
@@ -124,5 +137,67 @@
 		public const int Data_Save_246 = 245;
 		public const int Data_Save_249 = 248;
 		public const int Data_Save_250 = 249;
+
+		/// <summary>
+		/// Every position above that has a Data_Save name, in ascending order. It is kept in step
+		/// with the constants by hand: a new Data_Save_N must also go here, in order, because the
+		/// lookups below use a binary search.
+		/// </summary>
+		private static readonly int[] s_Named_Indexes =
+		{
+			Data_Save_1, Data_Save_2, Data_Save_3, Data_Save_4, Data_Save_5, Data_Save_6,
+			Data_Save_7, Data_Save_8, Data_Save_9, Data_Save_10, Data_Save_11, Data_Save_12,
+			Data_Save_13, Data_Save_14, Data_Save_15, Data_Save_16, Data_Save_17, Data_Save_18,
+			Data_Save_19, Data_Save_20, Data_Save_21, Data_Save_22, Data_Save_23, Data_Save_24,
+			Data_Save_25, Data_Save_26, Data_Save_27, Data_Save_28, Data_Save_29, Data_Save_30,
+			Data_Save_31, Data_Save_32, Data_Save_33, Data_Save_34, Data_Save_35, Data_Save_36,
+			Data_Save_37, Data_Save_38, Data_Save_39, Data_Save_40, Data_Save_41, Data_Save_42,
+			Data_Save_43, Data_Save_44, Data_Save_45, Data_Save_46, Data_Save_47, Data_Save_48,
+			Data_Save_49, Data_Save_50, Data_Save_51, Data_Save_52, Data_Save_53,
+			Data_Save_58, Data_Save_59, Data_Save_60, Data_Save_61, Data_Save_62, Data_Save_63,
+			Data_Save_64, Data_Save_65, Data_Save_66, Data_Save_67, Data_Save_68, Data_Save_69,
+			Data_Save_70,
+			Data_Save_79, Data_Save_85, Data_Save_87, Data_Save_103,
+			Data_Save_198, Data_Save_199, Data_Save_201,
+			Data_Save_216, Data_Save_217, Data_Save_218, Data_Save_222,
+			Data_Save_230, Data_Save_231, Data_Save_232, Data_Save_233, Data_Save_234,
+			Data_Save_235, Data_Save_236, Data_Save_237, Data_Save_238, Data_Save_239,
+			Data_Save_245, Data_Save_246, Data_Save_249, Data_Save_250
+		};
+
+		/// <summary>
+		/// How many S positions have a Data_Save name.
+		/// </summary>
+		public static int NamedCount
+		{
+			get { return s_Named_Indexes.Length; }
+		}
+
+		/// <summary>
+		/// True when index is an S position that has a Data_Save name.
+		/// </summary>
+		public static bool IsNamed (int index)
+		{
+			return Array.BinarySearch (s_Named_Indexes, index) >= 0;
+		}
+
+		/// <summary>
+		/// The constant's name for index, such as "Data_Save_217" for 216, or null when it has none.
+		/// </summary>
+		public static string NameOf (int index)
+		{
+			return IsNamed (index) ? "Data_Save_" + (index + 1).ToString () : null;
+		}
+
+		/// <summary>
+		/// The S index of save slot n, that is n-1. Throws when slot n has no Data_Save name.
+		/// </summary>
+		public static int FromSlot (int n)
+		{
+			int index = n - 1;
+			if (!IsNamed (index))
+				throw new ArgumentOutOfRangeException ("n", n, "No Data_Save name for this slot.");
+			return index;
+		}
 	}
 }
